The position, rotation and scale that place the BaoXiang model in the window are typed out twice while opening it, so adjusting one copy leaves the other wrong. Keep each value in a single place, with the model appearing exactly where it does today.

When the window opens, the pose of the chest is given to the dynamic model as mNGUIParticleMatchPos, mNGUIParticleMatchRot and mNGUIParticleMatchScale, then HandleMatche runs, and then the same three values are written to the transform of the particle's mInstance. Both sets are spelled as literals: (0, -155.2, 1000) for position, (0, 180, 0) as Euler angles, and 159.3168 on every axis for scale. Nothing ties the two sets together, although they are clearly meant to agree.

The risk is in tuning. If someone raises the chest by changing the model's Y from -155.2 to -150, the assignment after HandleMatche still puts the instance at -155.2, so the two disagree and the new number seems to have no effect. With one shared position, the same adjustment reaches both the model and the instance. With the values left alone, both still receive (0, -155.2, 1000), a 180 degree turn around Y and a scale of 159.3168.

I could drop the second set of assignments and trust HandleMatche to apply the pose, but whether it does so fully would have to be checked first, and the visible result could change. Reading the values back from the model after the match has a similar weakness, since the match might alter them. Private fields beside the existing UI name strings fit the class better. I keep the rotation as Euler angles and convert it where it is used, so no Quaternion work moves into field initialisation. Vector3 is a value type, so each assignment copies it and neither side can disturb the shared one.

The three writes to the instance also repeat the same long member chain, so I take its transform once, after HandleMatche, because mInstance is probably set by that call. The order of match and writes stays as it is. A check should open the window and confirm that the model's match values and the instance's local position, rotation and scale agree with the numbers above.

@@ -17,6 +17,11 @@
         private string mUIName = "ShiLianQuanFuShouTong";
         private string mBaoXiangCollider = "BaoXiangCollider";
         private string mBaoXiangParticle = "BaoXiang";
+        // Pose of the BaoXiang model in the window. Open gives it to the model for the match and
+        // to the matched instance, so both always agree.
+        private Vector3 mBaoXiangMatchPos = new Vector3(0f, -155.2f, 1000f);
+        private Vector3 mBaoXiangMatchEuler = new Vector3(0f, 180f, 0f);
+        private Vector3 mBaoXiangMatchScale = new Vector3(159.3168f, 159.3168f, 159.3168f);
         private NonPersistenLogicMember mNonPersistenLogicMember;
         private PersistenLogicMember mPersistenLogicMember;
         private EventReceiver mEventReceiver;
@@ -124,13 +129,14 @@
             mNonPersistenLogicMember.m3DFxDynamicModel = FxDyanmcModelManager.Instance().CreateDynamicModel(UnitType.UT_WuJiang, "Baoxiang_CQ", Vector3.zero, Quaternion.identity, Vector3.one, "");
             mNonPersistenLogicMember.m3DFxDynamicModel.mIsUIDynamicModel = true;
             mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleParent = mNonPersistenLogicMember.mGoBaoXiang;
-            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchPos = new Vector3(0f, -155.2f, 1000f);
-            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchRot = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchScale = new Vector3(159.3168f, 159.3168f, 159.3168f);
+            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchPos = mBaoXiangMatchPos;
+            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchRot = Quaternion.Euler(mBaoXiangMatchEuler);
+            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchScale = mBaoXiangMatchScale;
             mNonPersistenLogicMember.mGoBaoXiang.HandleMatche(mNonPersistenLogicMember.m3DFxDynamicModel.GetGameObject(), false);
-            mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localPosition = new Vector3(0f, -155.2f, 1000f);
-            mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-            mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localScale = new Vector3(159.3168f, 159.3168f, 159.3168f);
+            Transform instanceTransform = mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform;
+            instanceTransform.localPosition = mBaoXiangMatchPos;
+            instanceTransform.localRotation = Quaternion.Euler(mBaoXiangMatchEuler);
+            instanceTransform.localScale = mBaoXiangMatchScale;
 
             mUI2DBase.Show("");
 
